The deep river does not reliably tie its effects to the right piece. A piece that leaves before its Slow has been created can stay slowed for good. A later departure can also ask for an older piece's Slow to be removed from someone who never had it. At phase end, the death falls on whoever occupies the tile once the queued effect resolves, so a piece that has just arrived can die in place of the one that was there.

Each Slow should end when its own piece leaves, a piece already gone should not be slowed, and only the piece present at phase end should die.

The river affects its occupant in two delayed ways. An occupant change queues a tile effect, and resolving that effect queues the removal of one Slow and the addition of another. A battle phase end queues a second kind of effect, and resolving that one queues a death. In both cases time passes between deciding and acting, and the tile can change hands in that time.

The Slow side remembers only one thing, the field previous_slow. It is written when the add-ability callback runs, and it is read when the next occupant change resolves. The field does not say which piece its Slow belongs to, and nothing clears it after a removal has been queued. That works as long as every addition completes before the next departure resolves, but nothing in the code guarantees that order.

Suppose piece B enters an empty river and leaves again before the first tile effect resolves. Two effects wait, one carrying null and B, the other B and null. Today the first queues a Slow for B. If the second resolves before the callback has run, previous_slow is still null, the removal condition fails and nothing is taken back. The callback then stores a Slow on a piece that is no longer in the river, and no later departure of that piece from this tile is due.

The variant with an earlier occupant is worse. If A was slowed and left normally, previous_slow still points at A's Slow, because the removal does not reset it. When B then passes through quickly, the leaving effect sees a non-null reference and queues a removal with ThePiece set to B and TheAbility set to the Slow that was made for A. B is asked to give up something it never had, and its own Slow arrives afterwards and stays.

This is not an exotic path. I know that the flying ability puts "Deep_River_Tile" among the refusal reasons it ignores, so some pieces can treat the river as an ordinary destination. Whether a move can set two occupants before the queue drains depends on the movement code, which still has to be checked, but the tile should not rely on it.

The phase-end side has the same flaw in a simpler form. AfterEvent looks at this.Piece, prints that piece as the target and queues the effect. When the effect resolves, Excute only asks whether this.Piece is not null. The existing comment says this recheck exists because the piece may have left, and it does cover an empty tile. It does not cover a tile that has been refilled: with A present at phase end and B standing there at resolution, the death event names B as its Victim.

The cause is shared: the tile identifies the target by its own current state and not by what was true when the effect arose. For the Slow I want a small record per stay, meaning one piece's time on the tile from arrival to departure. It holds the occupant, the Slow created for it and whether the piece has left. An occupant change closes one record and opens the next, and the queued effect carries both.

Clearing previous_slow after each removal is the smaller remedy that suggests itself, but it only cures the stale reference. The quick visitor would still find null on leaving and keep its Slow. A dictionary keyed by piece comes closer, yet it confuses two visits by the same piece: if B leaves and returns while its first Slow is pending, both visits would share one entry. A record per visit keeps them apart, and it needs no cleanup because it is dropped once no event or callback refers to it.

The moment at which a record closes matters. I do it in OnPieceChange itself and not when the effect resolves, so anything still in the queue can already see that the piece has gone. When the arrival effect for B resolves, the stay is marked as left and no Slow is requested at all. If the Slow was already requested and B leaves before the callback, the callback files the ability in B's record, sees the mark and queues its removal from B straight away.

That leaves a possible double removal, since the departure effect may resolve after such a late callback. Queuing a removal therefore also clears the reference in the record, and whichever of the two comes second finds nothing to do. I also keep the null checks on the pieces at the moment of resolution, because a piece may be non-null when it leaves and compare equal to null later if it has been destroyed. Today no ability event is queued for a null piece, and that should remain true.

For the death, a stay record is more than I need. It is enough to note this.Piece in AfterEvent just before the effect is queued and to require at resolution that the occupant is still that same piece. With A noted and B on the tile, the new condition is false and no death is queued. With A noted and A still there, the same death event follows as today, with the same message. This comparison also keeps working if an occupant ever arrives without an occupant-change notification.

Existing behaviour needs care in one place, the parameter list on the tile effect. Index 0 stays the old occupant and index 1 the new one, and the stays follow at index 2 and index 3, so any other code that reads the first two entries gets what it gets now. The order inside Excute also holds: the old Slow's removal is queued before the new one is requested. In the plain swap from A to B, with A's Slow already created, the queued events are the same removal for A and addition for B as before.

The comments have to move along with this. The header describes previous_slow by name, the note in OnPieceChange lists only two indices, and the note beside the phase-end check explains the recheck solely by an empty tile. Each would mislead the next reader if left alone, so each should describe the stay records or the noted piece.

Tests should pin down the orderings more than the happy path. One case lets a piece enter and leave before anything resolves and expects no Slow to be requested. Another lets it leave between the request and the callback and expects exactly one removal, aimed at that piece and its own Slow, even after the departure effect resolves. A third swaps the occupant between phase end and resolution and expects no death, next to a control where the occupant stays and dies as it does today.

@@ -1,10 +1,12 @@
 /*
  * Deep river tile that slows whatever piece stands on it, adjusts the elemental damage that piece
  * takes, turns into a glacier after a strong ice hit, and kills its occupant at the end of each
- * battle phase. OnPieceChange queues a tile effect carrying the old and new occupant. Excute then
- * moves the Slow ability from one to the other and remembers the added one in previous_slow.
+ * battle phase. OnPieceChange closes the stay of the old occupant, opens one for the new occupant
+ * and queues a tile effect carrying both. Excute then takes the Slow ability back through the
+ * closed stay and adds one through the open stay, so each Slow remains tied to the piece it was
+ * made for.
  * Register subscribes to damage before it resolves and to phase end after. BeforeEvent edits
- * damage directly, while AfterEvent queues the phase-end effect.
+ * damage directly, while AfterEvent notes the piece to kill and queues the phase-end effect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,40 @@
 	public class Deep_River_Tile : Tile
 	{
 		/// <summary>
-		/// The Slow added to the latest occupant, set through the add-ability callback so it can be
-		/// removed when that piece leaves. It stays null until the callback runs.
-		/// </summary>
-		private Ability previous_slow;
+		/// One piece's time on this tile, from becoming the occupant until leaving. A piece that
+		/// leaves and comes back gets a second stay, so the two visits never share a Slow.
+		/// </summary>
+		private class River_Stay
+		{
+			public readonly Piece Occupant;
+
+			/// <summary>
+			/// The Slow added for this stay, set through the add-ability callback. It is null until
+			/// the callback runs and again once the removal is queued.
+			/// </summary>
+			public Ability Slow_Ability;
+
+			/// <summary>
+			/// True from the moment the piece leaves, even while its tile effects are still queued.
+			/// </summary>
+			public bool Has_Left;
+
+			public River_Stay(Piece occupant)
+			{
+				this.Occupant = occupant;
+			}
+		}
+
+		/// <summary>
+		/// The stay of the present occupant, or null while the tile is empty.
+		/// </summary>
+		private River_Stay current_stay;
+
+		/// <summary>
+		/// The piece that stood here at the latest battle phase end. Only this piece may be killed
+		/// when the queued phase-end effect resolves.
+		/// </summary>
+		private Piece drowning_piece;
 
 		[SerializeField]
 		[Tooltip("受到火焰伤害时的减少的伤害")]
@@ -119,6 +151,8 @@
 			if (flag)
 			{
 				GridEvent_After_Battle_Phase_End gridEvent_After_Battle_Phase_End = e as GridEvent_After_Battle_Phase_End;
+				// The effect resolves later, so the piece it is meant for is noted now.
+				this.drowning_piece = this.Piece;
 				bool flag2 = this.Piece != null;
 				if (flag2)
 				{
@@ -148,6 +182,9 @@
 
 		protected override void OnPieceChange(Piece oldp, Piece newp)
 		{
+			// The stays change hands here and not in Excute, so whatever is still waiting in the
+			// queue can already tell that its piece has left.
+			River_Stay old_stay = this.Change_Stay(newp);
 			// Queued on every occupant change, including a piece leaving with no replacement.
 			GridEvent_TileEffect gridEvent_TileEffect = new GridEvent_TileEffect
 			{
@@ -157,11 +194,30 @@
 			gridEvent_TileEffect.addition_parameter = new List<object>();
 			gridEvent_TileEffect.addition_parameter.Add(oldp);
 			gridEvent_TileEffect.addition_parameter.Add(newp);
+			gridEvent_TileEffect.addition_parameter.Add(old_stay);
+			gridEvent_TileEffect.addition_parameter.Add(this.current_stay);
 			GridEvent e = gridEvent_TileEffect;
 			// The self-reference lets Excute see a GridEvent_TileEffect and read
 			// addition_parameter, with index 0 as the old occupant and index 1 as the new one.
+			// Index 2 and index 3 hold their stays, null where there is no such piece.
 			gridEvent_TileEffect.Parameter_event = e;
 			GridEventManager.instance.EnQueueEvent(e);
+		}
+
+		/// <summary>
+		/// Ends the current stay, if there is one, and starts another for the new occupant.
+		/// Returns the stay that ended, or null when there was none.
+		/// </summary>
+		private River_Stay Change_Stay(Piece newp)
+		{
+			River_Stay old_stay = this.current_stay;
+			bool flag = old_stay != null;
+			if (flag)
+			{
+				old_stay.Has_Left = true;
+			}
+			this.current_stay = (newp != null) ? new River_Stay(newp) : null;
+			return old_stay;
 		}
 
 		public override void Excute(GridEvent e, TriggerType triggerType)
@@ -173,30 +229,32 @@
 				bool flag2 = gridEvent_TileEffect.addition_parameter != null;
 				if (flag2)
 				{
-					Piece piece = gridEvent_TileEffect.addition_parameter[0] as Piece;
-					Piece piece2 = gridEvent_TileEffect.addition_parameter[1] as Piece;
-					// Removal needs both a leaving piece and a remembered Slow.
-					bool flag3 = piece != null && this.previous_slow != null;
+					River_Stay old_stay = gridEvent_TileEffect.addition_parameter[2] as River_Stay;
+					River_Stay new_stay = gridEvent_TileEffect.addition_parameter[3] as River_Stay;
+					bool flag3 = old_stay != null;
 					if (flag3)
 					{
-						GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
-						{
-							ThePiece = piece,
-							TheAbility = this.previous_slow
-						});
-					}
-					bool flag4 = piece2 != null;
+						this.Release_Slow(old_stay);
+					}
+					// A piece that was only passing through has left by now and gets no Slow.
+					bool flag4 = new_stay != null && new_stay.Occupant != null && !new_stay.Has_Left;
 					if (flag4)
 					{
-						// The callback stores the Slow instance actually created, so the next
-						// occupant change removes exactly that ability.
+						// The callback stores the Slow instance actually created in the stay it was
+						// made for, so the end of that stay removes exactly that ability.
 						GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<global::Dordaria.Core._Ability.Slow>
 						{
-							ThePiece = piece2,
+							ThePiece = new_stay.Occupant,
 							source = this,
 							callback = delegate(Ability ab)
 							{
-								this.previous_slow = ab;
+								new_stay.Slow_Ability = ab;
+								// The piece may have left while the Slow was still queued. Its
+								// leaving effect can have found nothing to remove, so do it here.
+								if (new_stay.Has_Left)
+								{
+									this.Release_Slow(new_stay);
+								}
 							}
 						});
 					}
@@ -205,8 +263,9 @@
 			else
 			{
 				// The phase-end effect kills the occupant outright instead of dealing damage. It
-				// is rechecked because the piece may have left since the effect was queued.
-				bool flag5 = e is GridEvent_After_Battle_Phase_End && this.Piece != null;
+				// is rechecked because the piece may have left since the effect was queued, and
+				// a piece that took its place was not in the river when the phase ended.
+				bool flag5 = e is GridEvent_After_Battle_Phase_End && this.Piece != null && this.Piece == this.drowning_piece;
 				if (flag5)
 				{
 					CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ") 发动灼烧效果", CustomPrint.Q.PrintType.normal);
@@ -219,6 +278,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the removal of the Slow that belongs to the stay. The reference is cleared at once,
+		/// so the leaving effect and a late callback cannot both remove it.
+		/// </summary>
+		private void Release_Slow(River_Stay stay)
+		{
+			// Removal needs both a leaving piece and a remembered Slow.
+			bool flag = stay.Occupant != null && stay.Slow_Ability != null;
+			if (flag)
+			{
+				GridEventManager.instance.EnQueueEvent(new GridEvent_Remove_Ability
+				{
+					ThePiece = stay.Occupant,
+					TheAbility = stay.Slow_Ability
+				});
+				stay.Slow_Ability = null;
+			}
+		}
+
 		public override void JugeAvailable(AvailableTargetJugement[,] mat)
 		{
 			base.JugeAvailable(mat);
